After login, nothing tells the rest of the game when the what's-new check is over: "no news" and "still waiting for the server" look the same, so a screen that asks too early simply misses the news. Leftovers also cross logins. Unshown events survive into the next login, and a late answer to an earlier request can replace a queue that is already being shown. A successful answer without news never records the version, so every login asks again. Let callers see whether the check is running and be told when it finishes, tie news to the latest login, and settle empty answers.

The manager has one piece of state, m_news, and it has to stand for too many situations. It is null before anything happens, still null while a request is on its way, and still null after a first request has failed. The header says that ShouldShowWhatsNew stays false until the success handler fills the queue, so a caller who gets false cannot tell whether to wait or to move on. That is the main gap: the answer arrives through a callback, and only this class ever learns that it has arrived.

The second weakness is that the state is not tied to a login. Init logs, asks AppVersion whether the version is new, and either requests the news or writes the version. It leaves m_news untouched, so whatever an earlier login left in the queue is still there while the new request is pending. The callbacks do not know which login they belong to either. The success handler assigns a fresh queue whenever it runs, even if a later login has meanwhile made its own request.

An example shows the effect. Suppose two logins follow each other closely on a new version, and the server answers both requests with the events A and B. The first answer fills the queue, the player takes A, and then the second answer arrives. Under the present code the queue becomes A, B again and A is handed out twice. Under the new code the first answer carries check id 1 while the current id is 2, so it is ignored; only the second answer fills the queue, and A and B come out once each.

The empty answer is the third case. With result.News of length 0 the handler builds an empty queue and stops. The version is otherwise recorded when the last event is taken, and with no events there is no last one, so nothing records it on this path. The next login then probably finds the version still new and sends the same request again. I write the version directly in the success handler when the count is 0. With two events the count is 2, that branch is skipped, and recording still waits for the last one to be taken.

The cost is that news published later for the same version no longer reaches a player who has already received an empty answer. I accept that, because a player who has seen all the events of a version is treated the same way: once the version is recorded, it is no longer asked about. It still has to be checked that nothing else relies on IsNewAppVersion staying true after an empty answer.

For the waiting problem I add an event, NewsCheckFinished, and a read-only property, IsCheckingNews. The event alone is not enough, since a screen created after the answer would wait for a signal that has already passed. The property alone would force callers to poll. Together they give a simple rule: if a check is running, subscribe and wait; if not, ask ShouldShowWhatsNew straight away. I considered passing the news itself in the event, but the queue already hands out events one at a time and records the version at its end, so a second route to the same data would undermine that.

All three endings have to raise the event: the version is already known, the server answers, or the request fails. If failure were left out, a waiting screen would hang on exactly the lost connections that the error handler already expects. The flag is cleared before the event is raised, and the queue is filled before that, so a subscriber can ask ShouldShowWhatsNew and take an event from inside its handler. When the version is already known, the event comes synchronously during the login handling, which subscribers should expect.

For late answers I use a counter that rises with each login and is captured as a local by both callbacks. Comparing the running flag would not do, because the flag is also true for the newer login when the older answer arrives. An outdated failure is still logged as it is today, but it must not end the newer check, so the same comparison guards that path. If the session layer ever drops a request without calling either callback, the flag stays true until the next login; I believe it always calls one, but that is worth checking.

Clearing m_news when a check begins is a change callers can notice. Unshown events are gone at the next login and come back only with its answer. If that request fails, the login has no news, but the version remains unrecorded, so the following login asks again. WhatsNewLogicHelper asserts ShouldShowWhatsNew, so code that keeps a true result across a new login has to ask again. The comment that says the queue keeps what it held before a failure no longer describes the outcome, so it changes too.

Tests should pin down the event firing once on each of the three endings, with IsCheckingNews already false inside the handler. They should also cover an empty answer recording the version and a two-event answer not recording it on arrival. The last case is two overlapping logins, where the older success and the older failure both leave the queue, the flag and the event alone.

@@ -3,7 +3,9 @@
  * checks whether the app version is new. If it is, it requests the news; otherwise it records the
  * current version at once. The news arrives through a callback, so ShouldShowWhatsNew stays false
  * until the success handler fills the queue. FetchWhatsNewToShown then hands out events one at a
- * time and records the version when the last one is taken.
+ * time and records the version when the last one is taken. A response without news records it at once.
+ * Each UserLogin starts a new check: it drops the news of the previous login, and answers to older
+ * requests are ignored. NewsCheckFinished tells when the outcome of the latest check is known.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,30 @@
     private static ILog LOG = LogManager.GetLogger(typeof(WhatsNewManager));
 
     /// <summary>
-    /// Null until a request succeeds, and replaced with a new queue on each successful response.
+    /// Null from the start of a check until its request succeeds, then a new queue with the response.
     /// </summary>
     private Queue<UPWhatsNewEvent> m_news = null;
+
+    /// <summary>
+    /// Grows with each login, so that a callback can tell whether its check is still the latest one.
+    /// </summary>
+    private int m_currentCheckId = 0;
+
+    private bool m_isCheckingNews = false;
+
+    /// <summary>
+    /// Raised when the check of the latest login is over, whether it found news, found none or failed.
+    /// ShouldShowWhatsNew gives the final answer from then on.
+    /// </summary>
+    public event Action NewsCheckFinished;
+
+    /// <summary>
+    /// True while the answer for the latest login is awaited. NewsCheckFinished follows.
+    /// </summary>
+    public bool IsCheckingNews
+    {
+        get { return m_isCheckingNews; }
+    }
 
     protected override void InitSingletonInstance()
     {
@@ -50,6 +73,7 @@
     private void Init()
     {
         LOG.Debug("WhatsNewManager Init");
+        BeginNewsCheck();
         if (AppVersion.SharedInstance.IsNewAppVersion())
         {
             RequestWhatsNew();
@@ -57,24 +81,37 @@
         else
         {
             AppVersion.SharedInstance.WriteCurrentVersion();
+            FinishNewsCheck();
         }
     }
     
     private void RequestWhatsNew()
     {
         UserSessionManager sessionManager = UserSessionManager.GetInstance();
+        int checkId = m_currentCheckId;
 
         sessionManager.GetWhatsNew(
             (USGetWhatsNewResult result) =>
             {
                 LOG.InfoFormat("GetWhatsNew success: {0} promos.", result.News.Length);
+                if (checkId != m_currentCheckId)
+                {
+                    // A later login has started its own check, so this answer is out of date.
+                    return;
+                }
                 m_news = new Queue<UPWhatsNewEvent>();
                 Array.ForEach<UPWhatsNewEvent>(result.News, info => m_news.Enqueue(info));
+                if (m_news.Count == 0)
+                {
+                    // There is no last event to take, so the version has to be recorded here.
+                    AppVersion.SharedInstance.WriteCurrentVersion();
+                }
+                FinishNewsCheck();
             },
             (USGetWhatsNewError error) =>
             {
                 // Expired sessions and lost connections are logged as warnings, and other codes as
-                // errors. In both cases the queue keeps whatever it held before.
+                // errors. In both cases the version stays unrecorded, so the next login asks again.
                 if (
                     error.Code != USBaseSessionalRequestError.ErrorCode.SessionExpired 
                     && error.Code != USBaseSessionalRequestError.ErrorCode.LostConnection
@@ -86,7 +123,30 @@
                 {
                     LOG.Warn("GetWhatsNew failed: " + error.ErrorDescription);
                 }
+
+                if (checkId == m_currentCheckId)
+                {
+                    FinishNewsCheck();
+                }
             }
         );
     }
+
+    private void BeginNewsCheck()
+    {
+        m_currentCheckId++;
+        m_news = null;
+        m_isCheckingNews = true;
+    }
+
+    private void FinishNewsCheck()
+    {
+        // Cleared first, so that subscribers already see the finished state.
+        m_isCheckingNews = false;
+        Action handler = NewsCheckFinished;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
